A reward tile only shows its day state properly the first time SetState is called. If the current day moves on while the tile stays alive, the old pulse keeps running, the grey never comes off, a hidden marker never comes back, and an amount still being typed can be picked up half-scrambled and kept. SetState should be callable any number of times, with the tile always matching the latest day and showing its true amount. Calling SetBaseData again should return the tile to its neutral look until SetState follows. No animation should outlive the tile.

SetState compares the stored index with the day passed in and then only pushes the tile forward. A past tile gets grayMate on both images, the current tile gets the same grey plus a pulse and a retyped amount, and a future tile hides getObj. Nothing undoes any of these. That is fine for a single call on a fresh tile, but a second call lays a new state over what the first one left behind.

The pulse is the clearest case. DOScale on getObj.transform runs with SetLoops(-1, LoopType.Yoyo), so it never ends by itself, and the Tween it returns is dropped. Take a tile with index 2. SetState(2) starts the pulse, and SetState(3) then only assigns the grey material again, so a day that is already past keeps pulsing as if it were today. With the new lines the second call stops the pulse and puts the marker back to its earlier scale before the tile turns grey.

The amount text is worse, because it can end up wrong and not just restless. The animation reads the string from the label, empties the label and types the string back over 2 seconds. Suppose the label says "x5" and SetState(2) runs twice in a row. The second call reads string.Empty, since the first has just cleared the label, and uses that as its target, so the label probably ends up blank. If the second call comes a second later, it reads a half-scrambled string and treats that as the amount. Under the new lines the first text tween is completed before anything is read, so the second call reads "x5" again.

Going the other way fails as well. After SetState(3) the tile with index 2 is grey, and SetState(1) hides the marker but leaves grayMate on a day that is now in the future. A following SetState(3) greys it again, yet the marker stays hidden because no branch turns it back on. With the change, SetState(1) leaves the images with their earlier materials and the marker hidden, and SetState(3) brings the marker back.

I see two ways to fix this. One is to have each branch set every property itself: materials, scale, marker visibility and text. That needs fixed values for the neutral look, such as a null material, a scale of one and an active marker, and those are guesses about how the tile is set up in the scene. The other is to remember the look just before a state is applied and return to it before the next one. I take the second, because it assumes nothing about the starting values and leaves the three branches as they are.

So SetState first calls ClearState, then records the two materials, the marker's scale and its activeSelf, and only then compares the days. Recording on every call, and not once at start-up, means the saved look is whatever the tile has at that moment. On a first call ClearState returns at once because isStateApplied is false, so a fresh tile goes through the same branches with the same visible result as now.

The two kinds of animation need different endings. The amount tweens are killed with completion, which writes their final string into the label, so I need no separate copy of the amount. The pulse loops without end and has no meaningful final value, so it is killed plainly and its scale is written back from the saved value. A text tween that finishes by itself is no longer active under the usual auto-kill setting, which is why StopTween checks IsActive before killing. I keep one field per amount label, so neither tween can hide the other.

SetBaseData needs the same treatment. If it writes a new amount while the old one is still being typed, the running tween overwrites the new text on its next step. The state also belongs to the old index, which SetBaseData replaces. It therefore calls ClearState before storing the new index. The visible consequence is that a tile refilled after SetState goes back to neutral and needs another SetState call, where today it would stay grey. That fits the documented order, in which SetBaseData comes first, and I spell it out in the header comment.

Calling SetState twice with the same day replays the pulse and the typing from the start. I considered ignoring a repeated value, but the present code also starts the animation on every call, and a view that is opened again may well count on seeing it. Replaying cleanly is the smaller change in behaviour.

An endless tween should also not outlive its target, so OnDestroy stops all three. There I kill without completing, since the labels may already be destroyed and must not be written to. One place in the program adds this component from code, which leaves the serialized fields unassigned, so OnDestroy touches only the tween fields and accepts nulls. The daily view's SetBaseData call keeps its signature.

A test should take the tile with index 2 through SetState(2), SetState(3), SetState(1) and SetState(3), checking after each call the materials, the marker's visibility and scale, and whether a pulse is running. A second should call SetState(2) twice at once, wait past the 2 seconds and expect the original amount. A third should call SetBaseData with a different amount in the middle of typing and expect the new amount to stay. Destroying a pulsing tile should leave no active tween on its marker.

@@ -3,7 +3,9 @@
  * or the card avatar with an x-prefixed amount. SetState compares the tile's stored index with the
  * current day: past days turn grey, the current day turns grey and animates, and future days hide
  * the marker. SetBaseData must run first, because that comparison and the active-text checks
- * depend on what it set.
+ * depend on what it set. SetState may be called again at any time: the tile first goes back to the
+ * look it had before the previous state. SetBaseData also drops the state, so SetState has to
+ * follow it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,8 +22,22 @@
     [SerializeField] Material grayMate;
     int index;
 
+    Tween tweenMarker;
+    Tween tweenBaseBonus;
+    Tween tweenCardBonus;
+
+    // The look from just before the current state was applied, valid while isStateApplied is true.
+    bool isStateApplied;
+    Material plainBaseMate;
+    Material plainAvatarMate;
+    Vector3 plainMarkerScale;
+    bool isPlainMarkerActive;
+
     public void SetBaseData(int index, Sprite sprAvatar, int amount,TypeReward rewardType)
     {
+        // A running text animation would otherwise overwrite the new amount.
+        ClearState();
+
         this.index = index;
         switch (rewardType)
         {
@@ -51,10 +67,19 @@
 
     /// <summary>
     /// With indexer 2, tiles 0 and 1 turn grey, tile 2 gets the pulse and the text scramble, and
-    /// tiles 3 and up hide getObj.
+    /// tiles 3 and up hide getObj. Every call starts from the plain look, so the day may move in
+    /// either direction; repeating the same day replays the animation.
     /// </summary>
     public void SetState(int indexer)
     {
+        ClearState();
+
+        plainBaseMate = imgBaseData.material;
+        plainAvatarMate = imgAvatar.material;
+        plainMarkerScale = getObj.transform.localScale;
+        isPlainMarkerActive = getObj.activeSelf;
+        isStateApplied = true;
+
         if (this.index < indexer)
         {
             DoChoosed();
@@ -76,7 +101,7 @@
         imgAvatar.material = grayMate;
 
         // A loop count of -1 with Yoyo scales from 1 to 1.2 and back without end.
-        getObj.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+        tweenMarker = getObj.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f).SetLoops(-1, LoopType.Yoyo);
 
         // Only the amount text that SetBaseData left active is cleared and then retyped over 2
         // seconds with scrambled characters.
@@ -84,14 +109,14 @@
         {
             string strTextBonus = txtAmountBaseBonus.text;
             txtAmountBaseBonus.text = string.Empty;
-            txtAmountBaseBonus.DOText(strTextBonus, 2, false, ScrambleMode.All);
+            tweenBaseBonus = txtAmountBaseBonus.DOText(strTextBonus, 2, false, ScrambleMode.All);
         }
 
         if (txtAmountCardBonus.gameObject.activeInHierarchy)
         {
             string strTextCard = txtAmountCardBonus.text;
             txtAmountCardBonus.text = string.Empty;
-            txtAmountCardBonus.DOText(strTextCard, 2, false, ScrambleMode.All);
+            tweenCardBonus = txtAmountCardBonus.DOText(strTextCard, 2, false, ScrambleMode.All);
         }
            
     }
@@ -101,4 +126,40 @@
         imgBaseData.material = grayMate;
         imgAvatar.material = grayMate;
     }
+
+    void ClearState()
+    {
+        if (!isStateApplied)
+        {
+            return;
+        }
+        isStateApplied = false;
+
+        // Completing the text tweens leaves the full amount in the label. The endless pulse has no
+        // end value, so its scale is put back by hand.
+        StopTween(tweenBaseBonus, true);
+        StopTween(tweenCardBonus, true);
+        StopTween(tweenMarker, false);
+
+        getObj.transform.localScale = plainMarkerScale;
+        getObj.SetActive(isPlainMarkerActive);
+        imgBaseData.material = plainBaseMate;
+        imgAvatar.material = plainAvatarMate;
+    }
+
+    void StopTween(Tween tween, bool isComplete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(isComplete);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Nothing is completed here, because the labels may already be gone.
+        StopTween(tweenBaseBonus, false);
+        StopTween(tweenCardBonus, false);
+        StopTween(tweenMarker, false);
+    }
 }
